Outside code cannot follow a global state's lifecycle in one place. Each step has its own event, and none of them says which status the state left. A deactivation requested before the state allows it is kept quietly in a protected flag. Nothing is raised, and the status stays where it was, so an observer cannot tell that a request is waiting. It also cannot withdraw that request. We want one notification for every status change that carries the previous and new status. A waiting deactivation should be visible and announced, and callers should be able to cancel it before it replays.

Today a GlobalState moves through ACTIVATING, ACTIVE, DEACTIVATING and NOT_ACTIVE, and SetStatus does nothing but assign _status. The four step events (onStartActivatingState, onStateActivated, onStartDeactivatingState, onStateDeactivated) are each raised by the method that drives that step. A listener that wants the whole lifecycle has to subscribe four delegates. Even then it never learns the status the state came from. Also, a subclass that calls the protected SetStatus directly changes the status without anyone hearing about it.

The deferred path is less visible still. When DeactivateState reaches StartDeactivateState while canBeDeactivated is false, the else branch only sets deactivateASAP to true. The status does not change and no event fires. According to the class comment, the request is replayed once the flag turns true, through OnCanBeDeactivatedFunc. We know the sequence controller subscribes to onStateDeactivated and then calls DeactivateState on the current state. While such a request waits, the controller and anyone else simply sit there with nothing to observe. The only trace is a protected field.

Take an example. A state is ACTIVE with canBeDeactivated false, and DeactivateState is called twice. Under the present lines, deactivateASAP becomes true on the first call and is set to true again on the second. Status stays ACTIVE, and no event of any kind is raised. Later a subclass sets canBeDeactivated to true, the deferred call replays, and the status becomes DEACTIVATING with onStartDeactivatingState raised. Only at that moment can an outsider tell that anything happened.

Under the new lines, the first call raises a new onDeactivationDeferred event and isDeactivationPending reads true. The second call finds deactivateASAP already set. It raises nothing, because the else branch becomes an else-if on !deactivateASAP. Status still reads ACTIVE, and onStatusChanged does not fire, since nothing changed. When the flag turns true and the replay runs, SetStatus moves from ACTIVE to DEACTIVATING. That raises onStatusChanged(ACTIVE, DEACTIVATING) first, and then onStartDeactivatingState, as before.

The status notification belongs inside SetStatus rather than beside each step event in the Start and Finish methods. Every existing path already goes through SetStatus, and a subclass that calls SetStatus on its own is covered too. SetStatus captures the old _status, assigns the new one, and raises onStatusChanged only when the two differ. Every public and protected member keeps its name and signature, so subclasses and the controller compile unchanged. The step events keep their position right after the status is set, so current listeners see the same order among themselves. The only difference is that a general listener hears about the change just before them.

Suppressing the event when the status does not change is deliberate. Re-entering the same status gives a listener nothing to act on. One edge follows from it. Before anything is set, _status holds the enum's default, its first member. If a subclass's first SetStatus happens to target that same member, no onStatusChanged fires for it. The first member is probably NOT_ACTIVE, which a fresh state would not normally be set to, but the enum's order still has to be checked.

I considered making deactivateASAP public, or adding a public setter, so the waiting request could be read and cleared from outside. That would let outside code also set it, and forge a pending request that no one asked for. A read-only isDeactivationPending and a CancelPendingDeactivation method keep the protected field in the class's hands. Cancelling returns a bool, true only if a request was actually waiting. It clears the flag and raises a new onDeactivationCancelled event. OnCanBeDeactivatedFunc already checks deactivateASAP before replaying, so a cancelled request is simply not replayed when the flag later turns true. That method needs no change.

Cancelling only affects the deferred request. If the state is already DEACTIVATING, deactivateASAP is false and the method returns false without touching anything. Deactivation that has begun is the subclass's to finish. A caller that cancels should know that anyone still waiting on onStateDeactivated for that request will not be released by it. This is most likely the controller's ActivateNewState handler. That is the caller's responsibility, and I will say so in the method's summary comment.

For symmetry with isActive and isActivating I also add isDeactivating and isNotActive, so the remaining statuses can be checked without comparing against the enum directly. They are plain reads of status, like the existing two.

A few comments turn false with this work and have to be mended. The class header says a too-early request is remembered and replayed. It now also needs to say that the request can be cancelled, that it is announced, and that every change is reported with both statuses. The summary on deactivateASAP says it is consumed by OnCanBeDeactivatedFunc, and it can now also be cleared by CancelPendingDeactivation. The comment in StartDeactivateState says that with the flag false nothing fires. That no longer holds, because the deferral event fires on the first request.

Nothing about the canBeDeactivated setter changes. It still raises onCanBeDeactivated only on a change from false to true. The constructor subscription that wires OnCanBeDeactivatedFunc also stays as it is, so deferred replay behaves exactly as before for requests that are not cancelled.

A test should pin down several things. The first is the order of onStatusChanged relative to each step event. The second is that onStatusChanged carries the right previous and new values, and that setting the same status twice raises nothing. The third is that two deferred requests raise onDeactivationDeferred once, with isDeactivationPending true and status unchanged. The fourth is that CancelPendingDeactivation returns true once and false afterwards, and that after cancelling, setting canBeDeactivated true neither changes the status nor raises onStartDeactivatingState. The last is that a request that is not cancelled still replays, and that DeactivateState on a state whose flag is already true never raises the deferral event.

@@ -2,7 +2,9 @@
  * Base for every global state: it holds the id and a status that moves ACTIVATING, ACTIVE,
  * DEACTIVATING, NOT_ACTIVE, raising an event at each step. Subclasses call FinishStateActivation
  * and FinishStateDeactivation when their work is done. A deactivation request that comes while
- * canBeDeactivated is false is remembered and replayed once the flag turns true.
+ * canBeDeactivated is false is remembered and replayed once the flag turns true, unless it is
+ * cancelled first; such a waiting request is announced through onDeactivationDeferred. Every
+ * status change is also reported through onStatusChanged with the previous and the new status.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     
 
 	/// <summary>
-	/// Set when deactivation is requested too early; consumed by OnCanBeDeactivatedFunc.
+	/// Set when deactivation is requested too early; consumed by OnCanBeDeactivatedFunc or
+	/// cleared by CancelPendingDeactivation.
 	/// </summary>
 	protected bool deactivateASAP = false;
 
@@ -23,6 +26,24 @@
 	public event ActivationDelegate onStartDeactivatingState;
 	public event ActivationDelegate onStateDeactivated;
 	public event ActivationDelegate onCanBeDeactivated;
+
+	/// <summary>
+	/// Raised when a deactivation request has to wait for canBeDeactivated. A second request
+	/// while one is already waiting raises nothing.
+	/// </summary>
+	public event ActivationDelegate onDeactivationDeferred;
+
+	/// <summary>
+	/// Raised when a waiting deactivation request is dropped by CancelPendingDeactivation.
+	/// </summary>
+	public event ActivationDelegate onDeactivationCancelled;
+
+	public delegate void StatusChangedDelegate (GlobalSequence.ActiveStatus previousStatus, GlobalSequence.ActiveStatus newStatus);
+
+	/// <summary>
+	/// Raised on every real status change, just before the step event for that change.
+	/// </summary>
+	public event StatusChangedDelegate onStatusChanged;
 
     public GlobalSequence.GlobalStateIds id
 	{
@@ -43,6 +64,24 @@
     {
         get { return status == GlobalSequence.ActiveStatus.ACTIVATING; }
     }
+
+    public bool isDeactivating
+    {
+        get { return status == GlobalSequence.ActiveStatus.DEACTIVATING; }
+    }
+
+    public bool isNotActive
+    {
+        get { return status == GlobalSequence.ActiveStatus.NOT_ACTIVE; }
+    }
+
+    /// <summary>
+    /// True while a deactivation request waits for canBeDeactivated to turn true.
+    /// </summary>
+    public bool isDeactivationPending
+    {
+        get { return deactivateASAP; }
+    }
     
     public virtual void ActivateState()
     {
@@ -58,7 +97,12 @@
     }
 	
 	protected void SetStatus(GlobalSequence.ActiveStatus activeStatus) {
+		GlobalSequence.ActiveStatus previousStatus = _status;
 		_status = activeStatus;
+		// Setting the status it already has is not a change, so no one is told.
+		if (previousStatus != activeStatus && onStatusChanged != null) {
+			onStatusChanged(previousStatus, activeStatus);
+		}
 	}
 
     protected virtual void FinishStateActivation() {
@@ -71,14 +115,15 @@
     }
 
 	protected void StartDeactivateState() {
-		// With the flag false nothing changes status or fires; the request waits in
-		// deactivateASAP.
+		// With the flag false the status stays as it is; the request waits in deactivateASAP
+		// and only the first waiting request raises onDeactivationDeferred.
 		if (canBeDeactivated) {
 			SetStatus(GlobalSequence.ActiveStatus.DEACTIVATING);
 			if (onStartDeactivatingState != null) { onStartDeactivatingState(); }			
 		}
-		else {
+		else if (!deactivateASAP) {
 			deactivateASAP = true;
+			if (onDeactivationDeferred != null) { onDeactivationDeferred(); }
 		}
 	}
 	
@@ -119,6 +164,20 @@
 	}
 	
 
+	/// <summary>
+	/// Drops a deactivation request that still waits for canBeDeactivated, so it is not replayed
+	/// later. Returns true if one was waiting. A deactivation that has already started is not
+	/// affected, and anyone waiting on onStateDeactivated for the dropped request stays waiting.
+	/// </summary>
+	public bool CancelPendingDeactivation() {
+		if ( !deactivateASAP ) {
+			return false;
+		}
+		deactivateASAP = false;
+		if ( onDeactivationCancelled != null ) { onDeactivationCancelled(); }
+		return true;
+	}
+
 	protected void OnCanBeDeactivatedFunc() {
 		if ( deactivateASAP ) {
 			deactivateASAP = false;
